Assigning a reference line by index can put the same line object into a welding symbol twice, although adding a line already refuses this. Such an assignment should be ignored without a backup. Putting a line back at its own index must keep working.

The index setter checks that the index is in range and that the value is not null, then calls Backup and stores the value. It never asks whether the line is already in the list. AddReferenceLine does ask, through Contains, and its comment promises that each line object appears at most once. The setter can therefore break a rule that AddReferenceLine keeps.

Take a list holding A and B. Under the present lines, assigning A to index 1 backs up and leaves A and A. B is gone, and IndexOf reports 0 for A whichever position the caller means. Under the new lines, IndexOf finds A at 0, which is neither -1 nor the target index 1, so the setter returns before Backup and the list stays A and B. Assigning a new line C to index 1 gives -1 from IndexOf, so it still backs up and yields A and C.

I ignore the assignment rather than throw, because the setter already ignores out-of-range indexes and null values silently, and callers probably rely on that. Swapping the two lines would also avoid a duplicate, but it would turn a replacement into a reordering that nobody asked for. A plain Contains check would be shorter, but it would also refuse A at index 0 when A is already there. That assignment takes a backup today, and a caller may depend on it, so I compare positions instead. IndexOf and Contains use the same equality, so the setter and AddReferenceLine agree on what counts as already present.

The setter's comment has to name the new ignored case, and the comment on AddReferenceLine should say that the setter shares its rule. A test should pin down three assignments: a line held at another index changes nothing and takes no backup, a line assigned to its own index still takes one, and a new line still replaces the old one. Code that builds a definition and asks for its evaluation does not touch this setter, so it is unaffected.

@@ -107,13 +107,19 @@
       get { return referenceLines.Count; }
     }
     /// <summary>
-    /// Out-of-range indexes and null values are ignored without a backup. The getter, by contrast,
-    /// throws for a bad index as List does.
+    /// Out-of-range indexes, null values and lines that are already in the list at another index
+    /// are ignored without a backup. Assigning a line to the index it already has is allowed. The
+    /// getter, by contrast, throws for a bad index as List does.
     /// </summary>
     public IReferenceLine this[int index] {
       get { return referenceLines[index]; }
       set {
         if ( index > -1 && index < referenceLines.Count && value != null ) {
+          // Storing a line at a second index would leave the same line in the list twice.
+          int currentIndex = referenceLines.IndexOf( value );
+          if ( currentIndex != -1 && currentIndex != index )
+            return;
+
           Backup();
           referenceLines[index] = value;
         }
@@ -129,6 +135,8 @@
     }
     /// <summary>
     /// Null and lines already in the list are rejected, so each line object appears at most once.
+    /// The index setter keeps to the same rule when it replaces a line, but it ignores the value
+    /// silently, while this method reports the rejection by returning false.
     /// </summary>
     public bool AddReferenceLine( IReferenceLine referenceLine ) {
       if ( referenceLine != null && !referenceLines.Contains( referenceLine ) ) {
